Every lookup in the player data tables (upgrade info by id, player upgrades by player id, role info by id, role index by id, and the star thresholds for a map) is written as its own `while (true)` loop. Each loop manages `idx`, `result` and `break` by hand, and the same walk is copied from one method to the next. This makes the methods hard to read and easy to get subtly wrong when one of them changes. The lookups should read as plain searches, with the map-threshold search shared by its two users. Every result, log message and null or -1 return must stay exactly as it is.

The lookups in this file all have the same shape. `UPINFO.GetData`, `PLAYERUP.GetData`, `PLAYERROLEINFO.GetData` and `PLAYERROLEINFO.GetIdx` each declare `int idx = 0` and an uninitialised `result`, then spin in `while (true)`. When `idx` is in range and the id does not match, they bump `idx` and `continue`. On a match they store the hit in `result` and `break`. When they run off the end, they store a fallback in `result` and `break`. Only after that do they return `result`. `CanGetStar` and `GetStarNeedScore` do the same thing over `starNeedScore` instead of `list`. There are six copies of one linear search, and each is written as a small state machine.

No single copy is wrong. The problem is that every exit path is spelled through a shared `result` variable and a `break`. A reader has to trace each branch to see what comes back. Anyone who edits one copy, for example to add a log line, has to keep that dance straight. A plain `for` loop that returns on a match, followed by the not-found handling, says the same thing in half the lines and with no mutable result.

The differences between the copies are real and must survive the cleanup. `UPINFO.GetData` logs `"*UPINFO GetData error : " + id + " doesn't exist"` with `Debug.LogError` and returns null. `PLAYERUP.GetData` returns null without logging, and its comment explains why: `PLAYERUP.Add` uses it to test whether a player exists. `PLAYERROLEINFO.GetData` logs `"*PLAYERROLEINFO GetData error : " + id + " doesn't exist"` and returns null. `GetIdx` returns -1 silently. `CanGetStar` gives false for an unknown map. `GetStarNeedScore` logs a warning and returns null. Each rewritten method keeps its own fallback, message and log level, word for word.

For `UPINFO.GetData` and `PLAYERUP.GetData` the rewrite is the straightforward loop-and-return. I keep the comment in `PLAYERUP.GetData` about returning null without logging, and move it just above the final `return null`, because it still explains that line.

`PLAYERROLEINFO` already has `GetIdx`, which does exactly the search that its `GetData` repeats. So `GetData` can call `GetIdx(id)`, log and return null on -1, and otherwise return `list[idx]`. The `PLAYERROLEINFO` search then lives in one place. I considered the reverse, making `GetIdx` call `GetData`, but that would drag the error log into `GetIdx`, which is silent today. Callers use it together with `Mathf.Max(0, ...)` precisely because a miss is expected there. So `GetData` builds on `GetIdx`, not the other way round. `GetIdx` itself becomes a plain for loop that returns the index or -1.

I do not collapse the three classes' `GetData` methods into one generic helper. The lists have different element types, and the keys are different fields (`id` versus `playerID`). A shared generic would need a delegate or an interface on these serializable data classes. That is a bigger structural change than the awkwardness warrants, and it would touch classes that other code constructs directly. For example, the save code does `new PLAYERUP()`. Straight loops remove the convolution without adding any new types.

The two star methods share more than shape. Both search `starNeedScore` for the first entry whose `id` equals `map`. So I give `PLAYERROLEINFO` a private instance helper that returns that `C_STARNEEDSCORE` entry, or null if there is none. `CanGetStar` becomes one check: the entry is non-null and `score >= entry.score[level]`. `GetStarNeedScore` logs the same warning text, `"*PLAYERROLEINFO GetStarNeedScore warning - no map : " + map`, and returns null when the helper finds nothing. Otherwise it returns `entry.score`. The helper is private, so no caller's surface changes, and both public methods stay `virtual` with the same signatures.

Keeping "first match wins" matters. The existing loops stop at the first entry whose id equals `map`, and `CanGetStar`'s comment says so explicitly. The helper also returns on the first match, so a table with duplicate map ids behaves exactly as before. I move the "only the first entry for the map" wording onto the helper, where it is now true. `CanGetStar` keeps the part about `level` indexing the three thresholds and an unknown map giving false.

`GetStarNeedScore` returns the stored array rather than a copy. Its comment warns that callers who change the array change the table. Returning `entry.score` keeps that exact behaviour, and the comment stays beside the return it describes. The lobby map screen passes this array straight into a text combiner, so it expects the live array or null, and that is what it keeps getting.

Two examples. Suppose `starNeedScore` holds entries for map 1 with scores {100, 200, 300} and map 2 with {50, 150, 250}. `CanGetStar(2, 1, 160)` currently loops: idx 0 has id 1 and is skipped, idx 1 matches, 160 >= 150, result true. With the new lines the helper returns the map-2 entry and the expression gives true as well. `CanGetStar(7, 0, 999)` today runs off the end and returns false. Now the helper returns null, and the `entry != null &&` short-circuit returns false without ever indexing `score`. `GetStarNeedScore(7)` logs the same warning and returns null both before and after.

For `PLAYERROLEINFO.GetData`, take a list whose ids are 10, 11 and 12. `GetData(11)` returned `list[1]` and still does, via `GetIdx(11) == 1`. `GetData(99)` logs `"*PLAYERROLEINFO GetData error : 99 doesn't exist"` and returns null in both versions. `GetIdx(99)` returns -1 in both, so `Mathf.Max(0, GetIdx(...))` in the role lobby still falls back to index 0.

The failure cases that could surface as exceptions stay the same. In `CanGetStar`, an out-of-range `level` still throws `IndexOutOfRangeException` from `entry.score[level]`, just as `starNeedScore[idx].score[level]` did. A null `starNeedScore` would throw on `.Length` in the helper, just as the old loop did on its first condition. I am not adding guards for these. That would change behaviour, and this is a restructuring only.

Everything outside the lookups stays as it is: the `Read` methods and their comments, `Compute`, `Up`, `Reset`, `Add` and the `Assign` copies. The public names `GetData`, `GetData_Index`, `GetData_index`, `GetIdx`, `CanGetStar` and `GetStarNeedScore` keep their signatures, so the lobby, AI and save code compile unchanged. `PlayerAI` relies on `PLAYERUP.GetData` returning the live list object, and both `GetData` methods still return `list[idx]` itself.

A test should pin down four groups of behaviour. For each `GetData`: a hit returns the same instance as `list[i]`, and a miss returns null with the expected log (an error for `UPINFO` and `PLAYERROLEINFO`, nothing for `PLAYERUP`). `GetIdx` returns the right index for a present id and -1 for a missing one. For the star methods, duplicate map ids should resolve to the first entry, an unknown map should give false from `CanGetStar` and null plus a warning from `GetStarNeedScore`, and the array returned by `GetStarNeedScore` should be reference-equal to the stored `score` array. Finally, `PLAYERUP.Add` on an existing player should still return the existing object without resetting it.

@@ -69,26 +69,15 @@
 
 	public static UPINFO GetData(int id)
 	{
-		int idx = 0;
-		UPINFO result;
-		while (true)
-		{
-			if (idx < list.Count)
-			{
-				if (list[idx].id != id)
-				{
-					idx++;
-					continue;
-				}
-				result = list[idx];
-				break;
-			}
-			Debug.LogError("*UPINFO GetData error : " + id + " doesn't exist");
-			result = null;
-			break;
-		}
-
-		return result;
+		for (int idx = 0; idx < list.Count; idx++)
+		{
+			if (list[idx].id == id)
+			{
+				return list[idx];
+			}
+		}
+		Debug.LogError("*UPINFO GetData error : " + id + " doesn't exist");
+		return null;
 	}
 
 	public static UPINFO GetData_Index(int idx)
@@ -177,27 +166,16 @@
 
 	public static PLAYERUP GetData(int playerID)
 	{
-		int idx = 0;
-		PLAYERUP result;
-		while (true)
-		{
-			if (idx < list.Count)
-			{
-				if (list[idx].playerID != playerID)
-				{
-					idx++;
-					continue;
-				}
-				result = list[idx];
-				break;
-			}
-			// Returns null without logging, because Add uses this lookup to test whether a player
-			// already exists.
-			result = null;
-			break;
-		}
-
-		return result;
+		for (int idx = 0; idx < list.Count; idx++)
+		{
+			if (list[idx].playerID == playerID)
+			{
+				return list[idx];
+			}
+		}
+		// Returns null without logging, because Add uses this lookup to test whether a player
+		// already exists.
+		return null;
 	}
 	
 	public static PLAYERUP Add(int playerID)
@@ -323,59 +301,36 @@
 		}
 	}
 
+	private C_STARNEEDSCORE FindStarNeedScore(int map)
+	{
+		// Only the first entry for the map is used; an unknown map gives null.
+		for (int idx = 0; idx < starNeedScore.Length; idx++)
+		{
+			if (starNeedScore[idx].id == map)
+			{
+				return starNeedScore[idx];
+			}
+		}
+		return null;
+	}
+
 	public virtual bool CanGetStar(int map, int level, int score)
 	{
-		int idx = 0;
-		bool result;
-		while (true)
-		{
-			if (idx < starNeedScore.Length)
-			{
-				if (map != starNeedScore[idx].id)
-				{
-					idx++;
-					continue;
-				}
-				// level indexes the three thresholds (0 to 2). Only the first entry for the map is
-				// checked, and an unknown map gives false.
-				if (score >= starNeedScore[idx].score[level])
-				{
-					result = true;
-					break;
-				}
-				result = false;
-				break;
-			}
-			result = false;
-			break;
-		}
-
-		return result;
+		C_STARNEEDSCORE entry = FindStarNeedScore(map);
+		// level indexes the three thresholds (0 to 2). An unknown map gives false.
+		return entry != null && score >= entry.score[level];
 	}
 
 	public virtual int[] GetStarNeedScore(int map)
 	{
-		int idx = 0;
-		int[] result;
-		while (true)
-		{
-			if (idx < starNeedScore.Length)
-			{
-				if (map != starNeedScore[idx].id)
-				{
-					idx++;
-					continue;
-				}
-				// This is the stored array itself, so changes made by the caller alter the table.
-				result = starNeedScore[idx].score;
-				break;
-			}
+		C_STARNEEDSCORE entry = FindStarNeedScore(map);
+		if (entry == null)
+		{
 			Debug.LogWarning("*PLAYERROLEINFO GetStarNeedScore warning - no map : " + map);
-			result = null;
-			break;
-		}
-
-		return result;
+			return null;
+		}
+		// This is the stored array itself, so changes made by the caller alter the table.
+		return entry.score;
 	}
 	
 	public static void Read()
@@ -450,26 +405,13 @@
 
 	public static PLAYERROLEINFO GetData(int id)
 	{
-		int idx = 0;
-		PLAYERROLEINFO result;
-		while (true)
-		{
-			if (idx < list.Count)
-			{
-				if (list[idx].id != id)
-				{
-					idx++;
-					continue;
-				}
-				result = list[idx];
-				break;
-			}
+		int idx = GetIdx(id);
+		if (idx < 0)
+		{
 			Debug.LogError("*PLAYERROLEINFO GetData error : " + id + " doesn't exist");
-			result = null;
-			break;
-		}
-
-		return result;
+			return null;
+		}
+		return list[idx];
 	}
 
 	public static PLAYERROLEINFO GetData_index(int idx)
@@ -483,24 +425,13 @@
 
 	public static int GetIdx(int id)
 	{
-		int idx = 0;
-		int result;
-		while (true)
-		{
-			if (idx < list.Count)
-			{
-				if (list[idx].id != id)
-				{
-					idx++;
-					continue;
-				}
-				result = idx;
-				break;
-			}
-			result = -1;
-			break;
-		}
-
-		return result;
+		for (int idx = 0; idx < list.Count; idx++)
+		{
+			if (list[idx].id == id)
+			{
+				return idx;
+			}
+		}
+		return -1;
 	}
 }
